The start tests only ever pass one fixed module list, A then B, so nothing checks that the order and length of the list the launcher is given carry through to the game. A helper that sorted the Ids, dropped the last one or only handled two would still pass. This applies to the Steam argument line and to the LauncherData.xml written for Epic and Game Pass. Add cases that run each store with a single module, a reversed pair and a reordered list of three. Each case should check that the game sees exactly that list in that order.

Every start test today builds its input from the static Mods field, which holds two ModuleItems with Ids "A" and "B" in that order. The Steam test expects the argument line "/singleplayer _MODULES_*A*B*_MODULES_". The Epic and Game Pass tests expect SelectedMods() to give ("A", "true") then ("B", "true"). A comment in the Steam test says each Id goes between asterisks in list order. That claim is only tested with a list that is already in alphabetical order, so it is not really pinned down.

If BannerlordHelper sorted the modules by Id before joining them, all current tests would still pass. The same holds if it kept only the first two entries, or wrote LauncherData.xml from a sorted or de-duplicated view. Load order matters for Bannerlord mods, so losing the caller's order would be a real fault. The tests should catch it.

What I want is a small set of parameterised cases per store. Each passes its own list of Ids and asserts that the output follows exactly that list. The three lists I use are a single module, "A"; a reversed pair, "B" then "A"; and three modules out of alphabetical order, "C", "A", "B". The reversed pair catches sorting. The single module checks that a one-element list still gets its leading and trailing asterisk inside the _MODULES_ markers. The three-element list catches anything tied to a length of two.

To build these inputs I need a helper that turns Ids into ModuleItems in the given order. It sits next to Mods, takes a params string array and maps each Id to a ModuleItem with Version "v1". It uses Select and ToList, and System.Linq is already imported. The version does not matter here: the Steam assertion only looks at Ids, and SelectedMods() reads only Id and IsSelected. Giving every module the same version keeps the cases focused.

I use xUnit theories with InlineData, not three copies of each Fact. xUnit binds the trailing InlineData values to a params string[] parameter, so each case can list its Ids directly. The Steam theory takes the expected argument line as a literal first parameter. I prefer that to building the string in the test, because building it would repeat the helper's own rule and could hide a bug in it. For the LauncherData side, the expected value is simply each Id paired with "true" in input order. I add a small helper beside SelectedMods() that produces this, so the Epic and Game Pass theories compare the same shape without writing out tuples for every case.

Here is one example. With ids "B", "A" on Steam, the new case expects WaitForStart()[0] to be "/singleplayer _MODULES_*B*A*_MODULES_". No current test ever passes that input. A sorting implementation would give "/singleplayer _MODULES_*A*B*_MODULES_" and would now fail. With ids "C", "A", "B" on Epic, the new case expects SelectedMods() to yield ("C", "true"), ("A", "true"), ("B", "true") in that order. StartGameWithModules must still return false, as the existing Epic test already requires for a .egstore folder.

The Steam theory places the stand-in under the same Win64_Shipping_Client name as the existing Fact. It asserts StartGameWithModules returns true and then compares only the first recorded line. The working folder is already covered by the Fact, and repeating it adds nothing. No settings.txt is written, so cheat mode stays off and the line ends at the closing marker. That rests on each test starting from fresh folders, which LauncherTest probably provides. The existing Steam Fact makes the same assumption for its first start.

The Epic theory creates the .egstore folder and places no stand-in. Since nothing is placed there, I do not need the half-second wait or the check on started.txt. That behaviour stays covered by the existing Fact. Directory.CreateDirectory does not fail if the folder exists, so the theory is safe even if folders are shared.

The Game Pass theory places gamelaunchhelper.exe and asserts a true return and an empty first recorded line. That matches the existing comment that the helper gets no arguments, so the mod list can only reach the game through LauncherData.xml. Because of that, the order in that file is the only place the Game Pass load order lives. I check it after WaitForStart, as the existing Fact does. The file is written before the helper starts, so it is complete by then.

One edge case is timing. If the stand-in never records anything, WaitForStart returns an empty array and indexing [0] throws. The test still fails, just with a less clear message. The existing Steam Fact indexes the same way, so the new cases behave like it. Duplicate Ids and an empty list are left out on purpose. I do not know what BannerlordHelper should do with them, and a test that guessed would be fixing behaviour rather than checking it.

The header comment describes what the start tests do. I add a sentence saying theories vary the module list to check that its order and length carry through to each store. No existing assertion is removed or loosened. The original Facts with A and B stay as they are, so cheat mode, the working folder and the Epic "starts nothing" check keep their coverage.

Nothing outside this test class changes. The new helpers and theories are private or test methods in this class, and they call only BannerlordHelper.StartGameWithModules, ModuleItem and helpers already defined here. Callers of BannerlordHelper are unaffected. The new cases only add stricter checks on the order and length of the module list.

@@ -3,6 +3,7 @@
  * folders LauncherTest provides. Start tests copy game.sh under an executable's name, then read
  * back what that program records in started.txt: its argument line, then its working folder. The
  * store is chosen by markers in the game folder: none, a .egstore folder, or gamelaunchhelper.exe.
+ * Theories vary the module list to check that its order and length carry through to each store.
  * Config tests check that backups are taken once and that saved text reads back unchanged.
  */
 using System;
@@ -20,6 +21,12 @@
     {
         private static readonly List<ModuleItem> Mods = new List<ModuleItem> { new ModuleItem { Id = "A", Version = "v1" }, new ModuleItem { Id = "B", Version = "v2" } };
         private static readonly string Started = Path.Combine(Game, "started.txt");
+
+        /// <summary>
+        /// Modules with the given Ids, in the given order, each at version v1.
+        /// </summary>
+        private static List<ModuleItem> ModsWith(params string[] ids) =>
+            ids.Select(id => new ModuleItem { Id = id, Version = "v1" }).ToList();
 
         /// <summary>
         /// The config files as BannerlordHelper names them: on Linux the backslashes stay in the file name.
@@ -74,12 +81,31 @@
             Assert.Equal("/singleplayer _MODULES_*A*B*_MODULES_", WaitForStart()[0]);
         }
 
+        [Theory]
+        [InlineData("/singleplayer _MODULES_*A*_MODULES_", "A")]
+        [InlineData("/singleplayer _MODULES_*B*A*_MODULES_", "B", "A")]
+        [InlineData("/singleplayer _MODULES_*C*A*B*_MODULES_", "C", "A", "B")]
+        public void SteamArgumentFollowsModuleListOrderAndLength(string expected, params string[] ids)
+        {
+            PlaceGameStandIn("bin\\Win64_Shipping_Client\\Bannerlord.exe");
+
+            // The Ids keep the caller's order and count: no sorting, no fixed length.
+            Assert.True(BannerlordHelper.StartGameWithModules(ModsWith(ids)));
+            Assert.Equal(expected, WaitForStart()[0]);
+        }
+
         /// <summary>
         /// (Id, IsSelected) pairs of every UserModData in the written LauncherData.xml, in document
         /// order.
         /// </summary>
         private static IEnumerable<(string, string)> SelectedMods() =>
             XDocument.Load(Path.Combine(Configs, "LauncherData.xml")).Descendants("UserModData").Select(mod => (mod.Element("Id").Value, mod.Element("IsSelected").Value));
+
+        /// <summary>
+        /// The (Id, IsSelected) pairs expected when every given Id is selected, in the given order.
+        /// </summary>
+        private static IEnumerable<(string, string)> AllSelected(string[] ids) =>
+            ids.Select(id => (id, "true"));
 
         [Fact]
         public void EpicWritesLauncherDataAndStartsNothing()
@@ -96,6 +122,18 @@
             Assert.False(File.Exists(Started));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B", "A")]
+        [InlineData("C", "A", "B")]
+        public void EpicLauncherDataFollowsModuleListOrder(params string[] ids)
+        {
+            Directory.CreateDirectory(Path.Combine(Game, ".egstore"));
+
+            Assert.False(BannerlordHelper.StartGameWithModules(ModsWith(ids)));
+            Assert.Equal(AllSelected(ids), SelectedMods());
+        }
+
         [Fact]
         public void GamePassWritesLauncherDataThenStartsHelper()
         {
@@ -106,6 +144,20 @@
             // through LauncherData.xml.
             Assert.Equal(new[] { "", Game.TrimEnd('/') }, WaitForStart());
             Assert.Equal(new[] { ("A", "true"), ("B", "true") }, SelectedMods());
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B", "A")]
+        [InlineData("C", "A", "B")]
+        public void GamePassLauncherDataFollowsModuleListOrder(params string[] ids)
+        {
+            PlaceGameStandIn("gamelaunchhelper.exe");
+
+            // LauncherData.xml is the only place the load order reaches the game here.
+            Assert.True(BannerlordHelper.StartGameWithModules(ModsWith(ids)));
+            Assert.Equal("", WaitForStart()[0]);
+            Assert.Equal(AllSelected(ids), SelectedMods());
         }
 
         [Fact]
